The scene-building helpers are uneven about positions. Plain objects and bare UI objects can be placed when they are created, but texts, images and particle effects always land at their parent's origin and have to be moved by hand afterwards. There is also no way to lay out a line of similar things, so every coin or menu entry needs its own coordinates. Builders should be able to give a position for all of these, move an existing object whether or not it is UI, and lay out evenly spaced objects or UI objects, numbered from 0. Existing calls must keep their results.

The helpers exist to place objects, yet only two of them take a position today. Obj accepts x, y and z and writes them to localPosition, and Ui accepts x and y and writes them to anchoredPosition. Text and Image are built on Ui but call it as Ui(name, parent), so the coordinates always fall back to zero. Particle does the same with Obj(name, parent), and its other branch, Prefab(name), has no position at all.

The effect is easy to see with a score label. Text("Score", canvas, "0") gives a label at anchored position (0, 0), and so does every other label made under the same canvas. To put it at (-300, 200) a builder has to keep the result, go through Rect() and assign anchoredPosition in a separate statement, although Ui underneath would have taken those numbers directly. With optional coordinates, Text("Score", canvas, "0", -300, 200) says it in one call, and the short form still ends at (0, 0).

I want the new parameters last and optional in Text, Image and Particle. That way a call that passes a name, a parent and a text or sprite binds as it does now and gets zeros, which is what Ui and Obj receive already. The one use this would disturb is a method passed as a delegate, since a delegate with the shorter parameter list no longer matches. That is unlikely for helpers of this sort, but it still has to be checked in the scene builders. The scenes' own entry points, such as World.Build(), are separate methods and their signatures are not involved.

Moving something after it exists needs one more piece. A UI object is positioned by anchoredPosition and anything else by localPosition, and today that knowledge is split between the last lines of Ui and Obj. I prefer one extension, At, which looks at the transform: if it is a RectTransform it sets the anchored position, otherwise the local one. It returns the object, so it chains like the other extensions here. Obj and Ui can then both finish with it, and the rule lives in one place.

Routing the two creators through At does not alter what they produce. Ui passes typeof(RectTransform) to the constructor and already casts the transform to that type, so At takes the anchored branch with the same Vector2. Obj creates its object from a name alone, so it takes the local branch with the same Vector3. The parent is still assigned before the position in both, which matters because both positions are relative to the parent. The anchored position has no depth, so a z given for a UI object has no effect, and the comment on At should say so.

Particle needs slightly more care, because it returns either a child or a prefab depending on whether a parent is given. Passing the coordinates only to Obj would make them vanish silently for a prefab, which is a worse trap than not offering them. So the prefab branch applies At as well. A call without coordinates then writes a zero local position to a freshly made object, which is where such an object starts anyway. The position on a prefab is probably overridden whenever a script instantiates it with an explicit one, and that is the normal Unity meaning.

For lines of similar things I considered leaving builders to write their own loops. Each loop would repeat the same three chores: composing a numbered name, computing an offset and collecting the results. Row and UiRow take a count, a step and a starting position, and hand back an array. They stay two methods because they create different kinds of object and their steps have different dimensions, but the loop itself is shared by a private helper, so numbering and order cannot drift apart.

As an example, Row("Coin", 3, new Vector3(2, 0, 0), x: 1) gives Coin0, Coin1 and Coin2 at x = 1, 3 and 5, with y and z at 0. UiRow("Item", 3, new Vector2(0, -40), menu, y: 80) gives anchored y values of 80, 40 and 0. Each offset is the step times the index rather than a running sum, so rounding does not build up along a long line with a fractional step.

The optional callback receives each object together with its number, after the object has its name, parent and position. That is where a builder adds colliders, scripts or a Text, and it covers what would otherwise call for a separate row variant per component. It runs for one object before the next is created, so a callback must not expect later neighbours to exist; anything that links them can use the returned array. A count of zero yields an empty array and never calls it, while a negative count fails when the array is allocated, which seems right for a mistake in a scene.

A test should pin the unchanged defaults first: Text, Image and Particle without coordinates sit at zero. Then it should check given coordinates for each, including Particle both with and without a parent, and At on a UI object and on a plain one. For the rows, names, positions, array order and callback numbers are worth asserting with a nonzero start, since a start of zero would hide a forgotten offset.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Helpers the scene builders use to place objects and set their Inspector values. Art is blank:
 /// a clip has only a length, a sprite only a name, a particle is an empty object.
+/// Positions are relative to the parent: anchored ones for UI objects, local ones for all others.
 /// </summary>
 static class Build
 {
@@ -12,7 +13,14 @@
     {
         var g = new GameObject(name);
         if (parent) g.transform.parent = parent.transform;
-        g.transform.localPosition = new Vector3(x, y, z);
+        return g.At(x, y, z);
+    }
+
+    /// <summary>Moves an object within its parent. A UI object has no depth, so z is ignored for it.</summary>
+    public static GameObject At(this GameObject g, float x, float y, float z = 0)
+    {
+        if (g.transform is RectTransform r) r.anchoredPosition = new Vector2(x, y);
+        else g.transform.localPosition = new Vector3(x, y, z);
         return g;
     }
 
@@ -23,6 +31,14 @@
         Engine.MakePrefab(g);
         return g;
     }
+
+    /// <summary>
+    /// Objects in a straight line: the first at x, y, z and each of the others one step further. They are
+    /// numbered from 0 (Coin0, Coin1), and init gets each one, already placed, with its number.
+    /// </summary>
+    public static GameObject[] Row(string name, int count, Vector3 step, GameObject parent = null,
+        float x = 0, float y = 0, float z = 0, Action<GameObject, int> init = null) =>
+        Repeat(name, count, (n, i) => Obj(n, parent, x + step.x * i, y + step.y * i, z + step.z * i), init);
 
     public static T Add<T>(this GameObject g, Action<T> init = null) where T : Component
     {
@@ -61,14 +77,19 @@
     {
         var g = new GameObject(name, typeof(RectTransform));
         if (parent) g.transform.parent = parent.transform;
-        ((RectTransform)g.transform).anchoredPosition = new Vector2(x, y);
-        return g;
+        return g.At(x, y);
     }
 
-    public static Text Text(string name, GameObject parent, string text = "") => Ui(name, parent).Add<Text>(t => t.text = text);
+    /// <summary>The same as Row, for UI objects: menu entries, icons, slots.</summary>
+    public static GameObject[] UiRow(string name, int count, Vector2 step, GameObject parent,
+        float x = 0, float y = 0, Action<GameObject, int> init = null) =>
+        Repeat(name, count, (n, i) => Ui(n, parent, x + step.x * i, y + step.y * i), init);
 
-    public static Image Image(string name, GameObject parent, string sprite = null) =>
-        Ui(name, parent).Add<Image>(i => i.sprite = sprite == null ? null : Sprite(sprite));
+    public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0) =>
+        Ui(name, parent, x, y).Add<Text>(t => t.text = text);
+
+    public static Image Image(string name, GameObject parent, string sprite = null, float x = 0, float y = 0) =>
+        Ui(name, parent, x, y).Add<Image>(i => i.sprite = sprite == null ? null : Sprite(sprite));
 
     public static RectTransform Rect(this Component c) => (RectTransform)c.transform;
 
@@ -79,10 +100,10 @@
     public static AudioSource Audio(this GameObject g, float clipSeconds = 0, bool loop = false) =>
         g.Add<AudioSource>(a => { a.clip = clipSeconds > 0 ? Clip(g.name + "Clip", clipSeconds) : null; a.loop = loop; });
 
-    /// <summary>An empty object standing for a particle effect.</summary>
-    public static GameObject Particle(string name, GameObject parent = null)
+    /// <summary>An empty object standing for a particle effect; without a parent it is a prefab.</summary>
+    public static GameObject Particle(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
-        var g = parent ? Obj(name, parent) : Prefab(name);
+        var g = parent ? Obj(name, parent, x, y, z) : Prefab(name).At(x, y, z);
         g.Add<ParticleSystem>();
         return g;
     }
@@ -94,4 +115,16 @@
         g.Add<AudioSource>();
         return g;
     }
+
+    /// <summary>Makes count objects in order, passing each its numbered name and its number.</summary>
+    static GameObject[] Repeat(string name, int count, Func<string, int, GameObject> make, Action<GameObject, int> init)
+    {
+        var all = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            all[i] = make(name + i, i);
+            init?.Invoke(all[i], i);
+        }
+        return all;
+    }
 }
